Two problems sit around the persisted "initial batch downloaded" flag. The start-up check unboxes the stored value directly. A null or non-bool value throws inside the async void OnStart and takes the app down instead of sending the user to the progress screen. Resuming also always broadcasts "LoadServices". That happens even while start-up is still opening the database, and even when the initial download has never finished. Reading the flag should never crash the app. A resume should only ask for services once navigation is set up and the initial batch is in place.

Today the start-up path in InitNavigation awaits the database service, resolves the navigation service and then picks a first page model. It does that by checking ContainsKey("downloaded-initial-batch-v2") and then unboxing Current.Properties["downloaded-initial-batch-v2"] with a hard (bool) cast. OnResume does not look at any of this. It unconditionally calls MessagingCenter.Send<Application>(this, "LoadServices").

The first weakness is the cast. Application.Properties is a dictionary of object values, and the comment above the check only promises that a missing key behaves like false. It says nothing about a key that exists with a null value or with something that is not a bool. In both of those cases ContainsKey returns true and the unboxing throws: a NullReferenceException for null, an InvalidCastException for anything else. The exception escapes from InitNavigation into OnStart, and OnStart is async void. So nothing catches it, and the app dies on launch every time until the stored value is cleared by hand. A damaged or unexpected flag should mean "the initial batch has not been downloaded". That is exactly what a missing key already means, and it sends the user to the progress view model, which can redo the work.

The second weakness is OnResume. The broadcast has no idea where the app is. Start-up runs asynchronously from OnStart. If the user backgrounds the app while InitNavigation is still awaiting GetInstance, the following resume sends "LoadServices" before the database is open and before any page model has been reached. The comment in InitNavigation points out that services open their connection from their constructors and rely on the database being ready. A subscriber that reacts to the message at that moment works against a database that is not ready. The same happens when the persisted flag is false and the user is on the progress view model: a resume asks for services while the initial import is presumably still filling the database. Subscribers elsewhere, probably the main page model among them, treat the message as a signal to refresh.

I want one reading of the flag shared by both places, so that start-up and resume cannot disagree about what counts as "downloaded". I pull it into a small static helper, HasDownloadedInitialBatch. It uses TryGetValue on Current.Properties and then a type pattern, value is bool downloaded && downloaded. A missing key, a null value, a string or any other type all come out false without throwing. A stored true comes out true, and a stored false stays false. Current is the static Application.Current, so the helper does not need an instance. The key string moves into a private constant, InitialBatchKey. Its value stays exactly "downloaded-initial-batch-v2", because that key is what is already stored on devices and must not change. I add a comment saying so next to it.

For resume, I considered caching the result of the start-up check in a field and testing that in OnResume. That would be wrong for the normal first-run path. The user starts on the progress view model with the flag false, the import finishes and, most likely, stores the flag as true and moves on to the main page. A value cached at start-up would still say false, and every later resume would stay silent forever. So OnResume reads the persisted flag afresh each time through the helper. That stays correct whatever the progress view model does once it finishes.

Reading the flag alone does not cover the race with start-up, though. On a second launch the flag is already true while InitNavigation may still be awaiting the database. So I also need to know that start-up has finished. I add a private bool, _navigationInitialised, set at the end of InitNavigation after either NavigateToAsync call has returned. OnResume returns early unless the field is true and the helper also returns true. If the database open or the navigation throws, the field is never set, and resumes stay quiet rather than broadcasting into a half-started app.

I considered deferring the broadcast, for example remembering that a resume arrived early and sending the message once InitNavigation completes. I decided against it. A resume that arrives during start-up is followed by navigation to a fresh page model. That page model probably loads its data when it is created or shown, so a deferred "LoadServices" would only trigger a second, redundant refresh. Dropping the early resume is simpler and matches what the app already does on a cold start, which never sends the message at all.

On threading: InitNavigation is awaited from OnStart, and Xamarin.Forms lifecycle methods run on the main thread. The continuation that sets _navigationInitialised therefore runs on the same synchronisation context where OnResume later reads it. A plain field is enough, with no locking or volatile.

The check inside InitNavigation also loses its odd extra indentation, because the if/else is rewritten to call the helper anyway. The comment there changes from "a missing key behaves like false" to say that a missing key, a null value or a value that is not a bool all count as false. The file header says OnResume broadcasts "LoadServices" instead of navigating again. That is no longer the whole truth, so it has to mention that the broadcast only happens once navigation has been initialised and the initial batch is downloaded. The OnStart summary gains a sentence that resumes are ignored until navigation completes. The comment inside OnResume keeps its description of what is sent and to whom, and gets a preceding explanation of the early return.

Nothing a caller relies on changes shape. App.Log, the constructor and the overrides keep their signatures, so every App.Log call elsewhere in the program, and the Phone.Launch(() => new App()) calls in the example and the tests, compile and behave as before. The message name "LoadServices" and its sender type Application stay the same, so existing MessagingCenter subscriptions still match. The only behaviour a caller notices is that resumes before start-up has finished, or before the initial batch exists, no longer produce the message. A broken flag now leads to the progress view model instead of a crash.

Two examples. With Properties["downloaded-initial-batch-v2"] set to null, the present code finds the key with ContainsKey, unboxes null and throws a NullReferenceException out of OnStart. The new code gets value null from TryGetValue, fails the bool pattern and navigates to ProgressViewModel. Second example: a stored false, start-up completed, the user on the progress view model, and the app resumed. The present code sends "LoadServices". The new code finds _navigationInitialised true, but the helper returns false, so OnResume returns without sending anything. With a stored true and start-up completed, both versions send the message exactly once per resume.

A test should pin down several cases. Launching with the flag stored as null, or as a non-bool such as the string "true", lands on the progress view model without an exception. Launching with true lands on the main page model, and with false on the progress view model. A resume while the flag is false sends no "LoadServices". So does a resume before OnStart's navigation has completed, which can be simulated by a database service whose GetInstance does not finish. Finally, a resume after start-up with the flag true sends the message exactly once with the App as sender.

@@ -4,7 +4,8 @@
  * write to debug output and initialises single sign-on. Navigation waits for OnStart, which opens
  * the database first and then routes to either the main page model or a progress view model,
  * depending on a persisted flag. OnResume broadcasts a "LoadServices" message instead of
- * navigating again.
+ * navigating again, but only once navigation has been initialised and the initial batch of
+ * services has been downloaded; earlier resumes send nothing.
  */
 using System.Threading.Tasks;
 using MimeTor.PageModels;
@@ -30,6 +31,18 @@
         /// </summary>
         public static ILogger Log;
 
+        /// <summary>
+        /// Key in Application.Properties that records whether the initial batch of services has
+        /// been downloaded. The key is persisted on the device, so its value must not change.
+        /// </summary>
+        private const string InitialBatchKey = "downloaded-initial-batch-v2";
+
+        /// <summary>
+        /// Becomes true once InitNavigation has opened the database and navigated to its first
+        /// page model. Until then a resume must not ask anyone to load services.
+        /// </summary>
+        private bool _navigationInitialised;
+
         public App()
         {
             InitializeComponent();
@@ -47,19 +60,34 @@
             // services that open their connection from their constructors find it ready.
             await PageModelLocator.Resolve<IDatabaseService>().GetInstance();
             var navigationService = PageModelLocator.Resolve<INavigationService>();
-            
-                // The flag lives in Application.Properties. A missing key behaves like false, so
-                // the user is sent to the progress view model until the flag is stored as true.
-                if (Current.Properties.ContainsKey("downloaded-initial-batch-v2") &&
-                    (bool) Current.Properties["downloaded-initial-batch-v2"])
-                {
-                    await navigationService.NavigateToAsync<MainPageModel>();
-                }
-                else
-                {
-                    await navigationService.NavigateToAsync<ProgressViewModel>();    
-                }    
-            
+
+            // The flag lives in Application.Properties. A missing key, a null value or a value
+            // that is not a bool all count as false, so the user is sent to the progress view
+            // model until the flag is stored as true.
+            if (HasDownloadedInitialBatch())
+            {
+                await navigationService.NavigateToAsync<MainPageModel>();
+            }
+            else
+            {
+                await navigationService.NavigateToAsync<ProgressViewModel>();
+            }
+
+            // Only set once the database is open and the first page model has been reached. If
+            // anything above throws, resumes keep sending nothing.
+            _navigationInitialised = true;
+        }
+
+        /// <summary>
+        /// Reads the persisted initial batch flag without throwing. Only a stored bool true counts
+        /// as downloaded; a missing key, null or any other type counts as not downloaded. The flag
+        /// is read afresh on every call, because it turns true while the app is running once the
+        /// initial download has finished.
+        /// </summary>
+        private static bool HasDownloadedInitialBatch()
+        {
+            return Current.Properties.TryGetValue(InitialBatchKey, out var value) &&
+                   value is bool downloaded && downloaded;
         }
 
         void RegisterPushNotifiations()
@@ -126,7 +154,8 @@
 
         /// <summary>
         /// async void matches the void override. Navigation starts here rather than in the
-        /// constructor, after the shell and services are set up.
+        /// constructor, after the shell and services are set up. Resumes are ignored until it
+        /// has completed.
         /// </summary>
         protected override async void OnStart()
         {
@@ -139,6 +168,15 @@
 
         protected override void OnResume()
         {
+            // Services are only reloaded once navigation has been initialised and the initial
+            // batch is in place. A resume that arrives while OnStart is still opening the
+            // database, or while the user is still on the progress view model, sends nothing;
+            // the page model that navigation reaches loads what it needs itself.
+            if (!_navigationInitialised || !HasDownloadedInitialBatch())
+            {
+                return;
+            }
+
             // Sends "LoadServices" with the App as sender to whatever MessagingCenter subscribers
             // are registered for it.
             MessagingCenter.Send<Application>(this, "LoadServices");
